The client contracts cover interstitial, banner and native express ads and the custom template loader, but there is no contract for rewarded video. A platform client therefore has nothing to implement for ads that pay the user for watching, and a game cannot learn what reward was earned. Please add one. It needs the usual load, open, close and leave-application events, a playback-start event, and a reward event that carries the reward type and amount. It should be created once and take the ad unit id with each load. The five lifecycle events shared by the other clients should be declared once, not copied into a fourth interface.

Today the file declares five contracts. Three of them, the interstitial, banner and native express clients, each repeat the same five events word for word: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. The header comment describes exactly that: the three share "the same five lifecycle events" and follow a create, load, show, destroy sequence. The ad loader and the template client are the odd ones out and have their own shapes.

What is missing is rewarded video. None of the contracts can report that the user earned something. The interstitial is the closest match, but its events carry only plain EventArgs or AdFailedToLoadEventArgs. A reward of type "coins" and amount 10 has nowhere to go. A platform client could raise OnAdClosed, but the game cannot tell a finished video from one the user skipped. So this is a gap in the contract, not just in an implementation. Nothing in the common layer lets a game say "give the player the reward".

The new contract needs the same five lifecycle events the other clients have. Writing them out a fourth time would leave four copies of one idea, and the header comment would need a fourth name in its list. So I want to declare the five events once in a small base interface and have the interstitial, banner, native express and new rewarded clients extend it. This is the one structural change, and it only serves the new feature. Without it the rewarded contract would be a copy of the others with extra events.

Moving the events into a base interface must not break existing code. In C#, a member declared on an inherited interface is still reachable through the derived one. A caller holding an IInterstitialClient can still write interstitial.OnAdLoaded += handler, and the compiler resolves it to the inherited event. The program's interstitial caller only calls CreateInterstitialAd, LoadAd, IsLoaded and ShowInterstitial, and the banner caller only calls CreateBannerView, LoadAd, ShowBannerView and HideBannerView. None of those methods move.

On the implementing side, the stub BannerClient and InterstitialClient declare their members as public implicit members. An implicit public event satisfies an event declared on a base interface just as it satisfied one on the derived interface. So those classes should still compile without any change. The one form that would break is an explicit implementation written as IBannerClient.OnAdLoaded, because an explicit implementation must name the interface that declares the member. The stubs use the implicit style, and the platform clients very probably do too, but that still has to be checked when this lands.

I keep every event's name and handler type exactly as it is: EventHandler<EventArgs> for four of them and EventHandler<AdFailedToLoadEventArgs> for the failure. Subscriber code therefore sees identical signatures. The IAdLoaderClient stays as it is. It shares only OnAdFailedToLoad, and making it extend the base would force it to raise opening and closing events it has no meaning for.

The rewarded contract itself differs from the interstitial in one real way. The native rewarded video object on both platforms is a single shared instance, not one object per ad unit. So creation takes no ad unit id, and the id comes with each load instead: LoadAd(AdRequest request, string adUnitId). That is why I do not reuse the interstitial's CreateInterstitialAd(string adUnitId) shape. Its own doc comment says the id is given only at creation, so creation must come before loading, and that does not hold for a shared instance. For the same reason there is no destroy method. There is nothing per-instance to tear down. Beyond the base events, the rewarded client gets IsLoaded, so a game can check before showing, and a show method named for the ad type, in line with ShowInterstitial.

Two events are new. OnAdStarted reports that playback has begun, which comes after OnAdOpening. This matters for games that pause audio only once the video really plays. OnAdRewarded carries the reward. For its payload I need a type, and nothing the file already uses provides one. AdFailedToLoadEventArgs and CustomNativeEventArgs come from the Api side and describe other things. So the change defines a small EventArgs subclass next to the interfaces, with a string Type and a double Amount. A double rather than an int leaves room for fractional amounts a publisher may configure. The class lives in GoogleMobileAds.Common like everything else in the file, so no new using directive is needed.

Take a concrete case under the present lines. A platform client that has just seen the user finish a video for a "coins" reward of 10 has no interface member to raise it through. The best it can do is raise OnAdClosed with EventArgs.Empty, and the game learns nothing about the 10 coins. Under the new lines, the same client raises OnAdRewarded with a RewardEventArgs whose Type is "coins" and Amount is 10. The game's handler reads both values and credits the player. The lifecycle is unchanged for a banner: loading one with new AdRequest() still leads to OnAdLoaded with plain EventArgs. Only the place where the event is declared moves.

The header comment must be corrected, since it would otherwise say that only three clients share the five events and that all of them follow create, load, show, destroy. I rewrite it to say the events are declared once in the base interface. It then names the rewarded client as the fourth sharer and notes that it is created once, loads with its ad unit id and adds the start and reward events. The doc comment on the native express overload ("Same two placement choices as the banner") and the one on IAdLoaderClient stay true and stay as they are.

There are a few edge cases for implementers that I state in the doc comments instead of leaving implied. OnAdRewarded can fire while the ad is still open or around the time it closes. Games should credit the reward in that handler and not in OnAdClosed. Calling LoadAd again with a different ad unit id simply reloads the shared instance. IsLoaded should turn false once the video has been shown, because a shown rewarded ad cannot be shown again.

For tests, I want a stub rewarded client, in the same style as the existing stubs, that records the ad unit id passed to LoadAd and raises OnAdRewarded with Type "coins" and Amount 10. A subscriber through the rewarded interface should receive exactly those values. A second check should confirm that BannerClient and InterstitialClient are still assignable to their interfaces and also to the new base. A handler attached through the base interface should receive a banner's OnAdLoaded. That shows the event moved and was neither duplicated nor dropped.

@@ -1,7 +1,10 @@
 /*
- * Contracts that the platform-specific ad clients implement. The interstitial, banner and native
- * express clients share the same five lifecycle events and follow a create, load, show, destroy
- * sequence. The ad loader instead reports custom template ads through an event carrying
+ * Contracts that the platform-specific ad clients implement. The interstitial, banner, native
+ * express and rewarded video clients share the five lifecycle events declared once in
+ * IAdLifecycleClient. The interstitial, banner and native express clients follow a create, load,
+ * show, destroy sequence; the rewarded video client is created once, takes its ad unit id with
+ * each load, and adds events for playback start and for the earned reward. The ad loader instead
+ * reports custom template ads through an event carrying
  * CustomNativeEventArgs. The template client then exposes that ad's assets by key. The Api types
  * AdRequest, AdSize and AdPosition are the inputs passed through.
  */
@@ -11,7 +14,12 @@
 
 namespace GoogleMobileAds.Common
 {
-    public interface IInterstitialClient
+    /// <summary>
+    /// The lifecycle events every interstitial, banner, native express and rewarded video client
+    /// raises: a load that succeeds or fails, the ad opening and closing, and the user leaving the
+    /// application from it.
+    /// </summary>
+    public interface IAdLifecycleClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
 
@@ -22,7 +30,10 @@
         event EventHandler<EventArgs> OnAdClosed;
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 
+    public interface IInterstitialClient : IAdLifecycleClient
+    {
         /// <summary>
         /// The ad unit id is given only here and not to LoadAd, so creation comes before loading.
         /// </summary>
@@ -63,18 +74,8 @@
         void RecordImpression();
     }
 
-    public interface IBannerClient
+    public interface IBannerClient : IAdLifecycleClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        event EventHandler<EventArgs> OnAdOpening;
-
-        event EventHandler<EventArgs> OnAdClosed;
-
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         /// <summary>
         /// One overload takes a named AdPosition anchor, the other takes explicit x and y
         /// coordinates.
@@ -92,18 +93,8 @@
         void DestroyBannerView();
     }
 
-    public interface INativeExpressAdClient
+    public interface INativeExpressAdClient : IAdLifecycleClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        event EventHandler<EventArgs> OnAdOpening;
-
-        event EventHandler<EventArgs> OnAdClosed;
-
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize,
                                        AdPosition position);
 
@@ -133,4 +124,47 @@
 
         void LoadAd(AdRequest request);
     }
+
+    /// <summary>
+    /// The reward a user earned from a rewarded video: the kind of reward configured for the ad
+    /// unit, and how much of it.
+    /// </summary>
+    public class RewardEventArgs : EventArgs
+    {
+        public string Type { get; set; }
+
+        public double Amount { get; set; }
+    }
+
+    /// <summary>
+    /// A single shared rewarded video ad. It is created once without an ad unit id; the id comes
+    /// with each load instead, and there is no destroy.
+    /// </summary>
+    public interface IRewardBasedVideoAdClient : IAdLifecycleClient
+    {
+        /// <summary>
+        /// Raised when the video begins playing, after OnAdOpening.
+        /// </summary>
+        event EventHandler<EventArgs> OnAdStarted;
+
+        /// <summary>
+        /// Raised when the user has earned the reward. It can arrive while the ad is still open,
+        /// so the reward should be credited here rather than in OnAdClosed.
+        /// </summary>
+        event EventHandler<RewardEventArgs> OnAdRewarded;
+
+        void CreateRewardBasedVideoAd();
+
+        /// <summary>
+        /// Loading again, with the same or another ad unit id, reloads the shared instance.
+        /// </summary>
+        void LoadAd(AdRequest request, string adUnitId);
+
+        /// <summary>
+        /// Turns false once the loaded video has been shown; it must be loaded again first.
+        /// </summary>
+        bool IsLoaded();
+
+        void ShowRewardBasedVideoAd();
+    }
 }
